In the category stock status report, the category and Ozelkod1 filters accept a wildcard only at the end. A filter such as "*01" is compared literally and normally finds nothing. Let a wildcard at the start select every code with that ending, leaving existing trailing-wildcard filters as they are.

Both filters look only at the last character when deciding whether a wildcard is in play. If it is '*' or '%', the query uses StartsWith with every wildcard character stripped. Otherwise the whole text goes into an equality test, so a leading '*' is treated as part of the code. That gives a silently empty selection when a user wants, say, all categories sharing an ending across different prefixes, which neither the prefix match nor the exact match can express.

I add a second branch to each filter, checked after the trailing-wildcard test and before the equality fallback. It looks at the first character and uses EndsWith with the same Replace calls the prefix branch uses, so the condition still becomes part of the database query. I considered treating a filter with wildcards on both sides as a "contains" search, but "*01*" already has a meaning today: it selects codes starting with "01". Changing that would alter results for filters people may already use, so the trailing wildcard keeps priority and the comments say so.

Take the category codes "A01", "B01" and "A02". With the filter "*01", the present lines compare each code with the literal "*01" and select none of them. The new lines strip the asterisk and select "A01" and "B01". With "A0*", both versions take the prefix branch and select "A01" and "A02". The one behaviour that changes for existing input is a code that really begins with '*' or '%': typing it in full now matches by ending instead of exactly. I accept that, since a trailing wildcard character already carries the same limitation.

The new branch sits inside the length check, so a lone "*" is still an exact match. The stripped text cannot be empty there, because the last character is known not to be a wildcard. Tests should pin down leading '*' and leading '%' for both filters, the unchanged prefix result for "*01*", and exact matching for a plain code. Other reports probably share these filter fields, and whether they should follow the same rule still has to be checked.

@@ -121,15 +121,22 @@
                     {
                         if (ReportGelenMalzemeKategoriKodu.Length > 1)
                         {
-                            // Only a '*' or '%' as the last character switches to a prefix
-                            // match, and then every '*' and '%' is removed wherever it appears.
-                            // So "A1%" matches codes starting with "A1". A one-character filter
-                            // is always an exact match.
+                            // A '*' or '%' as the last character switches to a prefix match, so
+                            // "A1%" matches codes starting with "A1". Otherwise, a '*' or '%' as
+                            // the first character switches to a suffix match, so "*01" matches
+                            // codes ending with "01". In both cases every '*' and '%' is removed
+                            // wherever it appears, and "*01*" is still a prefix match. A
+                            // one-character filter is always an exact match.
                             if ((ReportGelenMalzemeKategoriKodu.Substring(ReportGelenMalzemeKategoriKodu.Length - 1, 1) == "%") ||
                                 (ReportGelenMalzemeKategoriKodu.Substring(ReportGelenMalzemeKategoriKodu.Length - 1, 1) == "*"))
                             {
                                 malzlist = malzlist.Where(yeni => yeni.Kategorikodu.StartsWith(ReportGelenMalzemeKategoriKodu.Replace("*", "").Replace("%", "")));
                             }
+                            else if ((ReportGelenMalzemeKategoriKodu.Substring(0, 1) == "%") ||
+                                (ReportGelenMalzemeKategoriKodu.Substring(0, 1) == "*"))
+                            {
+                                malzlist = malzlist.Where(yeni => yeni.Kategorikodu.EndsWith(ReportGelenMalzemeKategoriKodu.Replace("*", "").Replace("%", "")));
+                            }
                             else
                             {
                                 malzlist = malzlist.Where(yeni => yeni.Kategorikodu == ReportGelenMalzemeKategoriKodu);
@@ -143,7 +150,8 @@
 
                     // Ozelkod1 follows the same wildcard rule as the category filter above. A
                     // trailing '*' or '%' on a filter longer than one character gives a prefix
-                    // match, and anything else must match exactly.
+                    // match, a leading one alone gives a suffix match, and anything else must
+                    // match exactly.
                     if (ReportGelenMalzemeKod1 != "" && ReportGelenMalzemeKod1 != null)
                     {
                         if (ReportGelenMalzemeKod1.Length > 1)
@@ -152,6 +160,11 @@
                                 (ReportGelenMalzemeKod1.Substring(ReportGelenMalzemeKod1.Length - 1, 1) == "*"))
                             {
                                 malzlist = malzlist.Where(yeni => yeni.Ozelkod1.StartsWith(ReportGelenMalzemeKod1.Replace("*", "").Replace("%", "")));
+                            }
+                            else if ((ReportGelenMalzemeKod1.Substring(0, 1) == "%") ||
+                                (ReportGelenMalzemeKod1.Substring(0, 1) == "*"))
+                            {
+                                malzlist = malzlist.Where(yeni => yeni.Ozelkod1.EndsWith(ReportGelenMalzemeKod1.Replace("*", "").Replace("%", "")));
                             }
                             else
                             {
